A caller of the implant planning mesh editor can limit editing to certain tooth part types, but not to particular tooth parts. If a jaw holds several parts of the same type, the caller gets all of them or, through a start location, just one.

Let callers optionally name the individual parts that may be edited. Other parts should be neither returned for modification nor shown, even if one is the start location. Unless part types are forced, a jaw without any named editable part should yield no teeth. Callers that name no parts must see no change.

The processor already has one way to narrow its work from outside, the field `CalledFromExternalOnlyWithTheseToothPartTypes`. It works on types. In `GetAllPartsToModify`, the loop over the scene accepts every tooth part whose `PartType` is in that collection and which is not yet in the result. Nothing in that condition can tell two parts of the same type apart.

The only other narrowing is the start location in `PrepareAction`. If `StartLocationInfo.ViewerObject` is set, the loop over `listaaa` leaves exactly that one part visible. So a caller can have all parts of a type or a single part, and a choice such as two out of three is impossible. That is the gap I want to close.

Take a jaw with parts A, B and C, all of one type that the caller forces, and all in the scene. Today the scene loop returns A, B and C. If the caller names A and B, the new condition `IsReleasedForEditing(viewerObj)` is false for C, so the result is A and B. Without any named parts, that condition is always true and the result is A, B and C as before.

I add the option as a public field next to the type field and call it `CalledFromExternalOnlyWithTheseToothParts`, because the two belong together and are set by the same kind of caller. The constructor sets it to null like its neighbour. An empty list means no restriction, just as `GetModifiedParts` only uses the forced types when their `Count` is greater than zero. Reading an empty list as "nothing may be edited" would be possible, but two neighbouring options with opposite meanings for empty would invite mistakes.

The new list only narrows. A named part whose type is not editable stays out, because in the scene loop the type check still has to pass as well. In the other paths I filter what the base class returns and never add to it. A stale entry, for example a part that no longer exists, therefore adds nothing to the result.

I considered narrowing `GetModifiedParts` instead, so that it reports only the types of the named parts. That does not solve the problem, since A and C share a type. I also considered extending the start location to several objects, but that type belongs to other code, and it expresses where editing begins rather than what is allowed.

`GetAllPartsToModify` hands over to the base class in two places: when there is no scene at all, and when no types are forced. Both need the same filter, so I put it into one private method, `GetAllPartsToModifyFromBaseClass`. Without a restriction it passes `getOnlyFirstPartOfTooth` through unchanged and returns the base result as it is.

With a restriction, that flag needs care. Suppose a tooth carries A first and B second, and the caller names only B. If I asked the base class for the first part only, it would probably return A, the filter would drop it, and the tooth would seem to have nothing to edit. So the restricted path asks for all parts and filters afterwards. It can then return more than one part per tooth, which matches the forced-types branch, where the flag is already ignored. I state this in the comment of the method.

`PrepareAction` gets most of the visibility behaviour for free. Without a start location it hides every part that `GetAllPartsToModify(false)` does not contain, so C is hidden once the query leaves it out. The released parts keep the visibility they have at that point, exactly as editable parts do now.

The start location is the awkward case, because its branch never asks which parts are allowed. With A and B named and C as the start location, the present condition would show C alone, which is precisely the part the caller excluded. I therefore use the start location only if its part is released. Otherwise the loop takes the other branch, so C is hidden, and A and B keep their state. If A is the start location, A alone stays visible, since that rule is not in conflict with the list.

There is a small trap in that condition. `ViewerObject as ToothPart` can be null when the start object is not a tooth part, and today every part is hidden then. Without a restriction `IsReleasedForEditing` returns true before it looks at the part, so this case keeps its result. With a restriction, null is not in the list, and the loop falls back to the released parts.

`GetApplicableTeeth` should not offer the processor when none of the named parts can be edited on the jaw, because the user would open an editor with every part hidden. I return an empty list there, as the method already does for an imported STL object. I skip this check when types are forced: the query then collects from the whole scene, possibly from `ForceThisScene`, and a valid part may not belong to the jaw of the first tooth.

I deliberately do not limit the change detection to the named parts. If a part outside the list is altered anyway, or a new one is created during editing, it should still be marked, and the field comment says so. Comparison is by `List.Contains`, so it probably comes down to object identity. If an editing tool replaces a part object instead of its mesh, the new object is not released. Whether the control does that still has to be checked.

Tests should pin down the scene query with three parts of one type and two of them named, and the same query with null and with an empty list, both returning all three. They should also cover a named part that is second on its tooth with `getOnlyFirstPartOfTooth` set to true. For `PrepareAction`, I want a start location inside the list, one outside it, and one without any list. For `GetApplicableTeeth`, a jaw without a named part should yield no teeth by default, while forced types should still reach the base class.

@@ -25,6 +25,12 @@
         /// </summary>
         public ToothPartTypeCollection CalledFromExternalOnlyWithTheseToothPartTypes;
 
+        /// <summary>
+        /// If this list is neither null nor empty, only the given tooth parts are released for editing. It narrows the editable tooth part types further and never makes a part editable whose type is not editable.
+        /// The check for changed meshes is not narrowed: it still covers all parts of the editable types.
+        /// </summary>
+        public List<ToothPart> CalledFromExternalOnlyWithTheseToothParts;
+
 
 		/// <summary>
 		/// This scene will be used instead of the active one.
@@ -38,6 +44,7 @@
         public EditMeshForImplantPlanningProcessor() : base()
         {
             CalledFromExternalOnlyWithTheseToothPartTypes = null;
+            CalledFromExternalOnlyWithTheseToothParts = null;
 						ForceThisScene = null;
 
 						ControlTypeName = "DentalProcessorControls.EditMeshForImplantPlanningProcessorControl";
@@ -74,6 +81,17 @@
                     && GetCurrentInspectionModeState(tryTeeth[0].Jaw) == InspectionModeState.STLFile)
                 {
                     // do not allow editing when inspecting an imported stl object
+                    return new List<Tooth>();
+                }
+
+                // With forced part types, the parts are collected from the whole scene and do not
+                // have to belong to this jaw. So the jaw is only checked without forced types.
+                bool partTypesAreForced = CalledFromExternalOnlyWithTheseToothPartTypes != null
+                    && CalledFromExternalOnlyWithTheseToothPartTypes.Count > 0;
+
+                if (!partTypesAreForced && HasToothPartRestriction && !HasReleasedPart(jaw))
+                {
+                    // none of the released parts can be edited on this jaw -> nothing to do here
                     return new List<Tooth>();
                 }
 
@@ -234,12 +252,18 @@
 
             var listaaa = GetJaw().AllParts;
 
-            // This overrides the visibility just applied. With a start location object, only that
-            // part stays visible and even other editable parts are hidden. Without one, only parts
-            // outside GetAllPartsToModify are hidden, and the rest keep their state.
+            // A start location object that is not released for editing is ignored. Otherwise the
+            // only visible part would be one that the caller has excluded.
+            bool useStartLocation = StartLocationInfo != null
+                && StartLocationInfo.ViewerObject != null
+                && IsReleasedForEditing(StartLocationInfo.ViewerObject as ToothPart);
+
+            // This overrides the visibility just applied. With a usable start location object, only
+            // that part stays visible and even other editable parts are hidden. Without one, only
+            // parts outside GetAllPartsToModify are hidden, and the rest keep their state.
             foreach (var p in listaaa)
             {
-                if (StartLocationInfo != null && StartLocationInfo.ViewerObject != null)
+                if (useStartLocation)
                 {
                     p.Visible = (p == StartLocationInfo.ViewerObject as ToothPart);
                 } else if (!GetAllPartsToModify(false).Contains(p))
@@ -258,7 +282,7 @@
 					// No query context?
 					if(GetScene() == null && ForceThisScene == null)
 					{
-                return base.GetAllPartsToModify(getOnlyFirstPartOfTooth);
+                return GetAllPartsToModifyFromBaseClass(getOnlyFirstPartOfTooth);
             }
 
             var forced = CalledFromExternalOnlyWithTheseToothPartTypes;
@@ -278,6 +302,7 @@
 
 					bool isAppropriateModifiedPart = viewerObj != null
 					  && CalledFromExternalOnlyWithTheseToothPartTypes.Contains(viewerObj.PartType)
+						&& IsReleasedForEditing(viewerObj)
 						&& !viewerObjectsFullJaw.Contains(viewerObj);
 
 					if(isAppropriateModifiedPart)
@@ -290,9 +315,70 @@
 			}
 			else
             {
+                return GetAllPartsToModifyFromBaseClass(getOnlyFirstPartOfTooth);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the parts to modify as determined by the base class, reduced to the parts that are released for editing.
+        /// If the caller has restricted the tooth parts, getOnlyFirstPartOfTooth is ignored.
+        /// </summary>
+        private List<ToothPart> GetAllPartsToModifyFromBaseClass(bool getOnlyFirstPartOfTooth)
+        {
+            if (!HasToothPartRestriction)
+            {
                 return base.GetAllPartsToModify(getOnlyFirstPartOfTooth);
             }
-        }
+
+            // The first part of a tooth may be excluded while a later one is released. So all
+            // parts are needed here before filtering.
+            return base.GetAllPartsToModify(false).FindAll(IsReleasedForEditing);
+        }
+
+
+        /// <summary>
+        /// Returns a value indicating whether the caller has restricted editing to particular tooth parts.
+        /// </summary>
+        private bool HasToothPartRestriction
+        {
+            // An empty list is treated like null, as for the forced tooth part types.
+            get
+            {
+                return CalledFromExternalOnlyWithTheseToothParts != null
+                    && CalledFromExternalOnlyWithTheseToothParts.Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a value indicating whether the caller allows the given tooth part to be edited. The type of the part is not checked here.
+        /// </summary>
+        private bool IsReleasedForEditing(ToothPart part)
+        {
+            // Without a restriction, every part is released.
+            return !HasToothPartRestriction || CalledFromExternalOnlyWithTheseToothParts.Contains(part);
+        }
+
+
+        /// <summary>
+        /// Returns a value indicating whether the given jaw has at least one part of an editable type that is released for editing.
+        /// </summary>
+        private bool HasReleasedPart(Jaw jaw)
+        {
+            ToothPartTypeCollection editableTypes = GetModifiedParts();
+
+            foreach (var p in jaw.AllParts)
+            {
+                if (editableTypes.Contains(p.PartType) && IsReleasedForEditing(p))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 		public override bool DicomObjectRequiredForProcessor
         {
